The numbers in the embedded payload sit in one fixed byte order, but they are read in whatever order the running machine uses. On a big-endian machine every integer, float and double comes back with its bytes the wrong way round, and so do the elements of a multi-byte array filled from a byte run. No error is raised. Please make the payload's numbers always read as little-endian, so that the same resource gives the same values on every machine. Results and exceptions on little-endian machines must stay exactly as they are.

The four number readers hand Payload and the offset straight to BitConverter, and BitConverter follows the order of the processor it runs on. The bytes in Payload come from an embedded resource, so they are the same everywhere while their interpretation is not. The header comment even states this, saying numbers are read in the machine's byte order. That is a property of the host leaking into the meaning of fixed data.

The damage is silent. Take the bytes 05 00 00 00. Today ReadInt32 gives 5 on a little-endian machine and 83886080 on a big-endian one, because 05 becomes the top byte. TeradataProvider takes its key and value ordinals from offsets 0 and 4 this way, so a wrong order would turn small column positions into huge ones, far from where the mistake is made. With the new lines the big-endian machine still gets 83886080 from BitConverter, but SwapBytes turns it back into 5. The little-endian machine takes the other branch and returns 5 untouched.

I have to pick which order the payload is in. Little-endian is the one that keeps today's values on the usual x86 and ARM hosts, and the data was probably packed on such a machine. The callers' offsets and expectations presumably come from there too. I therefore write that order down in the header as a fact about the payload, instead of leaving it to the platform.

The obvious alternative is to assemble each integer from single bytes with shifts, which needs no check of the host at all. I decide against it because a bad offset would then raise an IndexOutOfRangeException, where BitConverter raises its own argument exceptions. Calling BitConverter first and swapping the result afterwards keeps those exceptions on both kinds of machine. BinaryPrimitives would read well here, but it may not exist on the framework this assembly targets, so I stay with BitConverter and Buffer, which the class already uses.

The floating-point readers build on the integer ones. ReadDouble can pass the corrected long to Int64BitsToDouble, which gives the same value as ToDouble on a little-endian host and needs no branch of its own. ReadSingle has no equally old counterpart, so it keeps the direct ToSingle call on little-endian hosts. Only on the others does it go through GetBytes of the corrected int, and the small temporary array that costs is confined to those machines.

ReadBytesInto has the same flaw in a less obvious form. It block-copies raw bytes into any primitive array, so four bytes 02 01 00 00 copied into an int[] give 258 on a little-endian host and 33619968 on a big-endian one. I keep BlockCopy as the first step, since it validates the destination exactly as now, and then on big-endian hosts rewrite each whole element with its bytes in reverse. The element size is ByteLength divided by Length. Length cannot be zero at that point, because a run shorter than one byte has already returned and BlockCopy would have rejected an empty destination. Byte arrays have an element size of 1 and skip the loop. A run that stops partway through an element leaves that last piece as BlockCopy placed it. I do not try to give half a number a meaning, and the comment says so.

A test should pin known bytes to known values for all four readers, including a negative integer and a double such as 1.0, and should check that an offset too close to the end still raises an ArgumentException. It should also fill an int[] and a byte[] from runs. On a little-endian build machine that only guards against regressions, so the swapping path needs either a run on a big-endian target or a direct check through reflection that 0x01020304 becomes 0x04030201. The long version deserves its own check, since it must exchange its two halves as well as the bytes inside them.

@@ -1,8 +1,9 @@
 /*
  * Loads one embedded manifest resource once, in the static constructor, decodes it through
  * ResourceDecoder.DecodeResource and keeps the bytes in Payload. The static readers then take
- * numbers or length-prefixed byte runs from it at offsets the caller gives, with numbers read by
- * BitConverter in the machine's byte order.
+ * numbers or length-prefixed byte runs from it at offsets the caller gives. Numbers in the payload
+ * are little-endian, and so are the elements of a run copied into a multi-byte array; both are
+ * converted to the machine's byte order when they are read.
  */
 namespace Draritix.Data.EmbeddedResources {
 	internal class NumericBlob {
@@ -18,19 +19,37 @@
 		}
 		internal readonly int ResourceKey;
 		internal static int ReadInt32(int offset) {
-			return System.BitConverter.ToInt32(Payload, offset);
+			int value = System.BitConverter.ToInt32(Payload, offset);
+			return System.BitConverter.IsLittleEndian ? value : SwapBytes(value);
 		}
 
 		internal static long ReadInt64(int offset) {
-			return System.BitConverter.ToInt64(Payload, offset);
+			long value = System.BitConverter.ToInt64(Payload, offset);
+			return System.BitConverter.IsLittleEndian ? value : SwapBytes(value);
 		}
 
 		internal static float ReadSingle(int offset) {
-			return System.BitConverter.ToSingle(Payload, offset);
+			if (System.BitConverter.IsLittleEndian) {
+				return System.BitConverter.ToSingle(Payload, offset);
+			}
+			return System.BitConverter.ToSingle(System.BitConverter.GetBytes(ReadInt32(offset)), 0);
 		}
 
 		internal static double ReadDouble(int offset) {
-			return System.BitConverter.ToDouble(Payload, offset);
+			return System.BitConverter.Int64BitsToDouble(ReadInt64(offset));
+		}
+
+		private static int SwapBytes(int value) {
+			uint bits = unchecked((uint)value);
+			bits = (bits >> 24) | ((bits >> 8) & 0xFF00u) | ((bits << 8) & 0xFF0000u) | (bits << 24);
+			return unchecked((int)bits);
+		}
+
+		private static long SwapBytes(long value) {
+			// The halves trade places as well as the bytes inside them.
+			uint high = unchecked((uint)SwapBytes((int)value));
+			uint low = unchecked((uint)SwapBytes((int)(value >> 32)));
+			return unchecked((long)(((ulong)high << 32) | low));
 		}
 
 		internal static void ReadBytesInto(System.Array destination, int offset) {
@@ -58,6 +77,17 @@
 			// Copies length bytes, not elements, to the start of destination; a zero length leaves
 			// destination as it was.
 			System.Buffer.BlockCopy(Payload, offset, destination, 0, length);
+			if (System.BitConverter.IsLittleEndian) {
+				return;
+			}
+			// Elements wider than a byte are little-endian in the payload, so each whole one is
+			// written again in reverse; a run that ends inside an element leaves that piece as copied.
+			int elementSize = System.Buffer.ByteLength(destination) / destination.Length;
+			for (int start = 0; elementSize > 1 && start + elementSize <= length; start += elementSize) {
+				for (int i = 0; i < elementSize; i++) {
+					System.Buffer.SetByte(destination, start + i, Payload[offset + start + elementSize - 1 - i]);
+				}
+			}
 		}
 	}
 }
